The transfers window can crash while it refreshes. When the controller hands the layout delegate new waiting and error lists, the collection view may still ask for the size of rows it laid out from the old data before it reloads. When the new lists are shorter, the delegate indexes past their end and throws. The same happens if sizes are requested before any data has been set. Row sizing should never throw in these cases. A row that cannot be resolved should get the normal collapsed height.

SizeForItem picks the row to measure by indexing straight into a list. Section 0 reads WaitingList when that list has items. Every other case reads ErrorList. The result is read as `[(int)indexPath.Item]` with no bounds check, and ExpandedError is then read from it. That works only if the collection view's idea of sections and items exactly matches the lists the delegate holds at that moment. SetData swaps in new lists on every refresh in the controller. A flow layout can still ask for item sizes from its previous layout pass, for example while invalidating or animating, before the data source has been reloaded. If a transfer has finished in the meantime, the new list is shorter and the old index path points past its end.

Take a concrete case. The waiting list had three items and a refresh passes a waiting list with one. A size request for section 0, item 2 then evaluates `WaitingList[2]` on a one-element list and throws ArgumentOutOfRangeException. In a second case the waiting list empties and the error list is also empty. A request for section 0, item 0 falls through to `ErrorList[0]` and throws too. Before SetData has run at all, `WaitingList.Count` is read on a null reference. The summary comment only warns about that last case. It does not prevent it.

I want one place that turns an index path into a transfer and returns null when there is nothing valid to return. That covers a list that is not set, a negative index, and an index at or past Count. SizeForItem then treats null as a collapsed row and returns width by 56, exactly what it returns today for a transfer whose ExpandedError is false. The section mapping must not change. Section 0 still means the waiting list only when it has items, otherwise the error list, because the data source numbers sections that way. So the helper keeps the same condition and explanatory comment, and adds only a null check on WaitingList before reading Count. In the examples above the new code returns a width of 56 for both requests instead of throwing. Once the collection view reloads, it asks again with valid index paths and gets the real heights, including 159 for expanded errors.

I considered copying the lists inside SetData, or having the controller reload before calling SetData. Copying does not help, because the mismatch is between the collection view's stale index paths and the new data, not between two references to the same list. Changing the call order lives in the controller and still leaves the delegate fragile against any layout pass it does not control. Making the delegate tolerant is the local, robust fix. The fallback height is harmless because a stale row is about to be discarded anyway.

The doc comment on the list properties currently says the lists must be set before the layout asks for sizes. After the fix that is no longer required, so I am rewriting it to say what actually happens. The comment on the section mapping moves with the logic into the helper, and SizeForItem gets a short note explaining the null fallback. The header size and spacing overrides are unaffected. SetData keeps its signature, so the controller's existing `new TransfersLayoutDelegate()` and `SetData(transfers, errorList)` calls behave as before.

A test should set a waiting list of one item and ask for section 0, item 2, expecting height 56 rather than an exception. It should do the same with both lists empty, and with no SetData call at all. It should also confirm that a valid index on an item with ExpandedError set still yields 159, and that section 1 with a non-empty waiting list still reads the error list.

@@ -11,8 +11,8 @@
     public class TransfersLayoutDelegate : NSCollectionViewDelegateFlowLayout
     {
         /// <summary>
-        /// Both lists must be set through SetData before the layout asks for sizes, or they are
-        /// null.
+        /// Both lists are set through SetData, normally on each refresh. Until then they are null,
+        /// and the layout falls back to the collapsed row height for any item it cannot resolve.
         /// </summary>
         public List<FileToTransfer> WaitingList { get; private set; }
         public List<FileToTransfer> ErrorList { get; private set; }
@@ -26,10 +26,10 @@
         //size of any rows
         public override CGSize SizeForItem(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout, NSIndexPath indexPath)
         {
-            // Section 0 is the waiting list only when it has items; otherwise every section reads
-            // the error list, which must match how the data source numbers sections.
-            FileToTransfer ftt = indexPath.Section == 0 && WaitingList.Count > 0 ? WaitingList[(int)indexPath.Item] : ErrorList[(int)indexPath.Item];
-            if (ftt.ExpandedError)
+            // A transfer that cannot be resolved (lists not set yet, or replaced by a refresh the
+            // collection view has not reloaded) gets the collapsed height instead of throwing.
+            FileToTransfer ftt = GetTransfer(indexPath);
+            if (ftt != null && ftt.ExpandedError)
             {
                 // 159 = 56 + 103, the height TransferRow uses when the error is expanded.
                 return new CGSize(collectionView.Bounds.Width, 159);
@@ -48,6 +48,20 @@
             return 0;
         }
 
+        //finds the transfer shown at the given index path, or null when the lists do not (or no longer) contain it
+        FileToTransfer GetTransfer(NSIndexPath indexPath)
+        {
+            // Section 0 is the waiting list only when it has items; otherwise every section reads
+            // the error list, which must match how the data source numbers sections.
+            List<FileToTransfer> list = indexPath.Section == 0 && WaitingList != null && WaitingList.Count > 0 ? WaitingList : ErrorList;
+            int item = (int)indexPath.Item;
+            if (list == null || item < 0 || item >= list.Count)
+            {
+                return null;
+            }
+            return list[item];
+        }
+
         //set the data for the two sections, called on refresh in the controller
         public void SetData(List<FileToTransfer> waitingList, List<FileToTransfer> errorList)
         {
